The world-scrolling test only follows the first piece replacement. It never shows that replacement keeps happening every 40 units once the car is cruising. It also stops checking once the car stands at the light, so it never shows that the world starts moving again when the car drives off. A regression in either case would go unnoticed, even though the test's name promises a piece every 40 units. The test should follow a second replacement and check its spacing. It should also check that the world scrolls on after the stop, by exactly the distance the car covers.

The second test starts with the pieces from `scene.pieces` and advances one `Frame` at a time until `placed[0]` turns false, meaning the first piece has been destroyed. On each step it adds `speed * Frame` to `travelled` and fails if `Time.time` reaches 6. It then checks four things: the new list is the old second piece plus a fresh piece at (0, 0, 40), `travelled` lies between 40 and 40.5, the old second piece sits at `40f - travelled`, and both pieces share a parent. After that it runs until the car has stopped and checks that nothing moves or spawns for 1.5 seconds. That gives one replacement and one standstill, and nothing beyond them.

The name says a piece spawns each 40 units, but one replacement cannot show periodic behaviour. A spawner could fire once on a flag and never again, or fire at a different spacing the second time, and this test would still pass. The standstill check has the opposite gap. A world that froze for good when the car stopped would satisfy it, because nothing afterwards asks the pieces to move again. Each check covers the easy half of a behaviour and leaves the other half open.

The frame loop is what I need twice, so I pull it into a private helper. The helper takes the time deadline, reads `scene.pieces` itself, waits frame by frame until the first of those pieces is gone, and returns the distance covered. Its comment keeps the note that the speed is read after each frame, since `40f - travelled` relies on that. The first replacement calls it with 6, so that part behaves exactly as before. I considered copying the loop a second time, but two copies with different deadlines would drift apart, and the helper makes the second replacement read like the first.

For the second replacement I call the helper again with a deadline of 12 and add its result to `travelled` to get `total`. The new list must be `pieces[1]` followed by a fresh piece at (0, 0, 40) under the same parent. The piece spawned at the first replacement must sit at `40f - (total - travelled)`, because it appeared at z = 40 and has moved back by everything covered since. This is the same reasoning as the existing check on `placed[1]`.

The bound on the spacing needs care. The current assertion shows the newly spawned piece at exactly 40, even though the old second piece is at about -0.2. So the spawner does not carry the overshoot into the new position. Whether it then measures the next 40 units from a z threshold or from a counter reset to zero still has to be checked against the scene. Under a threshold, the distance between replacements is 40 plus the new overshoot minus the old one. Under a reset, it is 40 plus the new overshoot. Each overshoot is one frame's distance or less, and the first range already caps that below 0.5. So I assert that `total - travelled` lies between 39.5 and 40.5, which holds under either scheme and still pins the spacing to about 40.

Here are example values. If the first replacement comes at `travelled` = 40.2, the current lines stop there and say nothing more. With the change, if the second piece goes at a cumulative `total` of 80.3, the spacing is 40.1, inside the range. The piece spawned at the first replacement must then read z = 40 - 40.1 = -0.1. If the spawner skipped a replacement, the helper would keep waiting until `Time.time` reached 12 and fail there instead of hanging. The car probably covers 80 units before it finishes braking, since braking starts no earlier than 5 seconds. If that ever stops being true, the deadline reports it.

For the drive-off, I reuse what the first test establishes: `driveStart` plays within 16 seconds of stopping, and the speed is positive about a second later. After the existing standstill check, I run until `driveStart` plays, then advance frame by frame for two seconds and sum `speed * Frame` into `resumed`. The sum must be positive, and `pieces[1]` must have moved from its standing z by exactly `resumed`, within 0.001. I use `pieces[1]` rather than `pieces[0]` on purpose. The older piece could be near its removal point when the car stops and might be destroyed during the first few units, which would make reading its transform throw. The newer piece spawned at 40 and cannot be removed within the couple of units covered in two seconds.

All existing assertions stay as they are, and the standstill check still runs before the drive-off. The only other place affected is the header comment. It says the second test tracks pieces that are replaced every 40 units, which would undersell the new checks, so I rewrite that sentence to mention two replacements, the standstill and the resumed scrolling. No production code changes. The helper is private to the test class, so other files cannot depend on it.

With these checks in place, the test pins three behaviours. Replacement repeats at a spacing of about 40 rather than once. A piece spawned mid-drive tracks the car's distance exactly. After a stop, the world moves again by exactly what the car drives. Together with the existing first replacement and standstill, that covers the whole drive cycle from the world's side, to match what the first test covers from the car's side.

@@ -1,7 +1,8 @@
 /*
  * Runs the car through one drive cycle and checks its speed, effects and tilt at each stage: it
  * accelerates, cruises, brakes at a stop, waits and drives off. A second test tracks the world
- * pieces that scroll toward the car and are replaced every 40 units. Time moves only through
+ * pieces that scroll toward the car through two replacements, one every 40 units, checks that
+ * they stand still while the car waits and scroll on once it drives off. Time moves only through
  * scene.Wait and RunUntil.
  */
 using UnityEngine;
@@ -10,6 +11,22 @@
 public class CarTests : SceneTest
 {
     private float speed => scene.car.currentSpeed;
+
+    // Waits frame by frame until the first of the current pieces is destroyed and returns the
+    // distance covered meanwhile. Fails if that has not happened before the given time.
+    private float TravelUntilReplaced(float deadline)
+    {
+        var placed = scene.pieces;
+        float travelled = 0f;
+        while (placed[0])
+        {
+            scene.Wait(Frame);
+            // Adds the distance covered in each frame, using the speed read after the frame.
+            travelled += speed * Frame;
+            Assert.True(Time.time < deadline);
+        }
+        return travelled;
+    }
 
     [Fact]
     public void CarCruisesBrakesWaitsTheRedLightAndDrivesOff()
@@ -58,14 +75,7 @@
     public void WorldScrollsPastTheCarAndSpawnsAPieceEach40Units()
     {
         var placed = scene.pieces;
-        float travelled = 0f;
-        while (placed[0])
-        {
-            scene.Wait(Frame);
-            // Adds the distance covered in each frame, using the speed read after the frame.
-            travelled += speed * Frame;
-            Assert.True(Time.time < 6f);
-        }
+        float travelled = TravelUntilReplaced(6f);
         var pieces = scene.pieces;
         Assert.Equal(new[] { placed[1], pieces[1] }, pieces);
         Assert.InRange(travelled, 40f, 40.5f);
@@ -75,6 +85,17 @@
         Assert.Equal(new Vector3(0f, 0f, 40f), pieces[1].transform.position);
         Assert.Same(placed[1].transform.parent, pieces[1].transform.parent);
 
+        // The next replacement follows about 40 units later. Whether the spawner measures from a
+        // fixed z or from its last spawn, the spacing stays within half a unit of 40. The piece
+        // spawned at the first replacement has moved back by everything covered since.
+        float total = travelled + TravelUntilReplaced(12f);
+        var next = scene.pieces;
+        Assert.Equal(new[] { pieces[1], next[1] }, next);
+        Assert.InRange(total - travelled, 39.5f, 40.5f);
+        Assert.Equal(40f - (total - travelled), pieces[1].transform.position.z, 0.001f);
+        Assert.Equal(new Vector3(0f, 0f, 40f), next[1].transform.position);
+        Assert.Same(pieces[1].transform.parent, next[1].transform.parent);
+
         // After the car has stopped, the world must not scroll and no piece may be added.
         RunUntil(() => scene.driveStop.isPlaying && speed == 0f, 30f);
         pieces = scene.pieces;
@@ -82,5 +103,17 @@
         scene.Wait(1.5f);
         Assert.Equal(pieces, scene.pieces);
         Assert.Equal(standing, new[] { pieces[0].transform.position, pieces[1].transform.position });
+
+        // Once the car drives off again, the world scrolls on by exactly the distance driven. The
+        // newer piece is used because it cannot be replaced within these few units.
+        RunUntil(() => scene.driveStart.isPlaying, 16f);
+        float resumed = 0f;
+        for (float start = Time.time; Time.time - start < 2f; )
+        {
+            scene.Wait(Frame);
+            resumed += speed * Frame;
+        }
+        Assert.True(resumed > 0f);
+        Assert.Equal(standing[1].z - resumed, pieces[1].transform.position.z, 0.001f);
     }
 }
